The change-password dialog gives no feedback until the confirm button is pressed. Then every failed check arrives in one message box, and nothing shows which box is at fault. Focus also stays wherever it was. Users type a new password and its confirmation blind, and only learn afterwards that they mismatched.

The dialog should:
- mark each failing field next to the field itself;
- show a mismatch while the confirmation is being typed;
- after a failed attempt, move focus to the first field that needs fixing.

The summary message box, the checks themselves and their order should stay as they are.

Today all validation lives inside `bChange_Click`. It builds an `ErrorCollection` and adds `Error_ChangePassword_Empty` when `tbNewPassword` is empty. It adds `Error_ChangePassword_NotMatch` when the new and confirm boxes differ, and `Error_IncorrectPassword` when `tbOldPassword` differs from `AccountManager.Current.Password`. If anything failed, it shows `errors.GetListOfErrors()` through `ErrorMessageBox.Show` and returns. Nothing else on the form reacts to the checks. The boxes carry no marks and focus does not move, so after closing the message box the user has to match sentences to fields by reading them.

The cause is simply that the checks are welded to the click handler. They cannot be reused while typing, and their outcome is never tied back to a control. I want one routine that runs the same three checks, returns the same `ErrorCollection` in the same order, and also marks each failing box. The click handler and a `TextChanged` handler can then share it.

For the per-field marks I use an `ErrorProvider`. It lives in `System.Windows.Forms`, which the form already imports, so no designer change and no new import is needed. I create it in the constructor with the form as its container and turn blinking off, since the icons update on every keystroke. I hook the three text boxes' `TextChanged` events there too. This happens after `AccountManager` is assigned, so any handler that runs has the account manager in place. The provider is disposed when the form's `Disposed` event fires. Adding it to the designer's components would mean touching generated code.

The live behaviour needs care, or the form opens covered in icons. An empty new password is the starting state, so flagging it before the user has tried anything is noise. Comparing the old password on every keystroke would flag it as incorrect until the last character is typed. I therefore keep a `SubmitAttempted` flag and give the routine a `submitting` parameter. Before the first press, only the mismatch is shown, and only once the confirmation box holds something. On a press, and on every keystroke after one, all three checks run and all marks are shown. The old-password comparison runs only in that state, so the live path never reads `AccountManager.Current` before the user first submits.

I considered another way: keep the click handler untouched and compute a second, lighter set of checks for the live path. That would leave two copies of the rules that could drift apart, for example if the mismatch condition changed in one place. A single routine keeps the message box and the icons in agreement by construction.

In the click handler, the routine is called with `submitting` true and `SubmitAttempted` is set right after it returns. If the routine throws, say because the account lookup fails, the existing catch still shows `ex.Message` and the flag stays false. The live path then keeps leaving the old password alone. When errors exist, the message box is shown exactly as before. Afterwards, focus moves to the first box that carries an error, checked in the order new, confirm, old, which matches the order of the messages. That search reads the marks back from the provider with `GetError` instead of re-deriving the conditions. I treat the boxes as plain `Control`s and only call `Focus`, so nothing depends on their exact type. The success path is unchanged: only a true result from `ChangePassword` sets `DialogResult.OK` and closes the form, and on false the form stays open.

Take an empty new password in both boxes and a wrong old one, the case the existing comment describes. Today a press yields two messages, Empty and Incorrect, but not NotMatch, because two empty strings are equal. With the new routine the same press yields the same two messages in the same order. In addition, `tbNewPassword` and `tbOldPassword` get icons, `tbConfirmPassword` gets none, and focus lands on `tbNewPassword`. I move that comment onto the routine, because it now describes the routine rather than the click body, and it stays true there.

A second example: before any press, the user types "abc" as the new password and "abd" as the confirmation. Today nothing happens until the button is pressed. With the change, the confirm box shows the NotMatch icon as soon as its first character is typed. The new and old boxes stay clean because no press has happened yet. Changing the confirmation to "abc" clears the icon on that keystroke.

Edge cases: clearing the confirmation box back to empty before any press removes the mismatch icon even though "abc" differs from "". That is deliberate, since the user has not started confirming. After a press, the icon returns because all marks are shown from then on. An empty string passed to `SetError` clears a mark, which is how every field without an error gets cleaned on each run. The live handler builds an `ErrorCollection` it ignores, which is cheap for three string comparisons.

A test should pin down four things. First, pressing the button with the example inputs still yields exactly Empty then Incorrect, and leaves the form open. Second, before any press, typing a differing confirmation marks only the confirm box, and the old-password box stays unmarked whatever it holds. Third, after a failed press, correcting a field clears its mark on the next keystroke. Fourth, a successful change still closes the form with `DialogResult.OK`. The constructor signature is untouched, so both existing ways of creating the form keep compiling.

@@ -19,6 +19,14 @@
         private LocalizationManager Localization;
         private AccountManager AccountManager;
 
+        // Marks each failing field next to the box itself, while the user types.
+        private ErrorProvider FieldErrors;
+
+        // Set after the first press of bChange whose checks ran without an exception. Until then
+        // an empty new password and the old password are not flagged, so that the form does not
+        // open full of error icons.
+        private bool SubmitAttempted;
+
         public ChangePasswordForm(LocalizationManager localization, AccountManager accountManager)
         {
             this.Localization = localization;
@@ -29,6 +37,14 @@
             
             InitializeComponent();
             AccountManager = accountManager;
+
+            FieldErrors = new ErrorProvider(this);
+            FieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += ChangePasswordForm_Disposed;
+
+            tbOldPassword.TextChanged += PasswordField_TextChanged;
+            tbNewPassword.TextChanged += PasswordField_TextChanged;
+            tbConfirmPassword.TextChanged += PasswordField_TextChanged;
         }
 
         private void ChangePasswordForm_Load(object sender, EventArgs e)
@@ -45,32 +61,62 @@
             bChange.Text = Localization.Sentences.ConfirmButton;
         }
 
+        private void PasswordField_TextChanged(object sender, EventArgs e)
+        {
+            CheckFields(false);
+        }
+
+        // Runs the three checks, marks every failing field and returns the failed checks in the
+        // order Empty, NotMatch, Incorrect. The old password is compared with the current
+        // account's Password only on a press of bChange or after the first one, so typing it does
+        // not flag it on every keystroke. For example, an empty new password in both boxes plus a
+        // wrong old one gives two errors, Empty and Incorrect, but not NotMatch.
+        private ErrorCollection CheckFields(bool submitting)
+        {
+            bool showAll = submitting || SubmitAttempted;
+            ErrorCollection errors = new ErrorCollection();
+            string newPasswordError = string.Empty;
+            string confirmPasswordError = string.Empty;
+            string oldPasswordError = string.Empty;
+
+            if (tbNewPassword.Text == string.Empty)
+            {
+                newPasswordError = Localization.Sentences.Error_ChangePassword_Empty;
+                errors.Errors.Add(newPasswordError);
+            }
+
+            if (tbNewPassword.Text != tbConfirmPassword.Text)
+            {
+                confirmPasswordError = Localization.Sentences.Error_ChangePassword_NotMatch;
+                errors.Errors.Add(confirmPasswordError);
+            }
+
+            if (showAll && tbOldPassword.Text != AccountManager.Current.Password)
+            {
+                oldPasswordError = Localization.Sentences.Error_IncorrectPassword;
+                errors.Errors.Add(oldPasswordError);
+            }
+
+            // A mismatch is shown as soon as the confirmation box holds something.
+            FieldErrors.SetError(tbNewPassword, showAll ? newPasswordError : string.Empty);
+            FieldErrors.SetError(tbConfirmPassword,
+                showAll || tbConfirmPassword.Text != string.Empty ? confirmPasswordError : string.Empty);
+            FieldErrors.SetError(tbOldPassword, oldPasswordError);
+
+            return errors;
+        }
+
         private void bChange_Click(object sender, EventArgs e)
         {
             try
             {
-                ErrorCollection errors = new ErrorCollection();
-                if (tbNewPassword.Text == string.Empty)
-                {
-                    errors.Errors.Add(Localization.Sentences.Error_ChangePassword_Empty);
-                }
-
-                if (tbNewPassword.Text != tbConfirmPassword.Text)
-                {
-                    errors.Errors.Add(Localization.Sentences.Error_ChangePassword_NotMatch);
-                }
-
-                // The old password is compared with the current account's Password. For example,
-                // an empty new password in both boxes plus a wrong old one gives two errors, Empty
-                // and Incorrect, but not NotMatch.
-                if (tbOldPassword.Text != AccountManager.Current.Password)
-                {
-                    errors.Errors.Add(Localization.Sentences.Error_IncorrectPassword);
-                }
+                ErrorCollection errors = CheckFields(true);
+                SubmitAttempted = true;
 
                 if (!errors.IsEmpty)
                 {
                     ErrorMessageBox.Show(errors.GetListOfErrors(), false);
+                    FocusFirstInvalidField();
                     return;
                 }
 
@@ -87,5 +133,23 @@
                 ErrorMessageBox.Show(ex.Message, false);
             }
         }
+
+        // Moves focus to the first marked box, in the same order as the error messages.
+        private void FocusFirstInvalidField()
+        {
+            foreach (Control field in new Control[] { tbNewPassword, tbConfirmPassword, tbOldPassword })
+            {
+                if (FieldErrors.GetError(field) != string.Empty)
+                {
+                    field.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void ChangePasswordForm_Disposed(object sender, EventArgs e)
+        {
+            FieldErrors.Dispose();
+        }
     }
 }
